Malformed text content is handled unevenly by the two octet algorithms. Bad base64 surfaces as the framework's FormatException. Bad hexadecimal gives a FormatException, an ArgumentException, or no error at all: "+1" is quietly read as the octet 01. Only an odd number of hexadecimal characters raises EncodingAlgorithmException.

Callers should get EncodingAlgorithmException for every malformed base64 or hexadecimal text, with a message saying what is wrong and, where a particular character is to blame, which one and where. A sign must no longer pass as a hexadecimal digit. Well-formed text, including lowercase hexadecimal, must decode exactly as today.

Both algorithms turn a range of characters into octets, and each leans on a framework conversion to decide whether the text is acceptable. In the base64 case the whitespace-stripped text goes straight to Convert.FromBase64String, and whatever that throws goes to the caller. In the hexadecimal case each pair of characters is cut out with Substring and handed to Convert.ToByte with base 16. The only failure expressed in the library's own terms is the odd hexadecimal count, which throws EncodingAlgorithmException.

The hexadecimal side is the more serious of the two, because Convert.ToByte is a number parser and not a digit-pair parser. It accepts a leading plus sign, so the pair "+1" comes back as 1 and the octet 01 is stored as if the text had been "01". A leading minus sign in base 16 raises ArgumentException, while a pair like "4G" raises FormatException. So three kinds of bad pair have three different outcomes, and one of them is wrong data with no signal.

The base64 side never accepts bad text silently, but it says little about it. The framework's FormatException covers a foreign character, a wrong length and bad padding alike, without pointing at the character. For someone looking at a long run of base64 inside a document, the place is the useful part. It is also a different exception type from the one the hexadecimal class uses for its odd count, so a caller wanting to treat malformed content as one condition has to know framework details.

For hexadecimal I replace the number parser with a small digitValue method that recognises exactly three ranges: 0 to 9, A to F and a to f. Anything else throws. The loop combines two such values into an octet, with the first digit in the high half. Wrapping Convert.ToByte in a try block would be shorter, but it would not help with the plus sign, since nothing is thrown there. Checking each pair first and then still calling Convert.ToByte would examine every character twice and keep a substring per octet for no gain.

For base64 I keep Convert.FromBase64String as the judge of what is valid. Writing a decoder or a strict check in front of it would risk refusing some text that it takes today, for instance in how it treats unused bits in the final group. Instead I catch FormatException around that one call and only then examine the text to explain the refusal. Text the framework accepts takes the same path as before and yields the same octets, and the scan costs nothing unless decoding has already failed.

The explanation goes from the most specific cause to the least. It counts leading base64 digits, then looks through the rest, where only the equals sign belongs. A digit found there follows padding and gets its own message, because calling it an invalid character would be misleading; any other character is named as invalid. If every character is in an allowed place, a length that is not a multiple of four is reported. What remains is wrong padding, such as "A===", which has four characters and passes all the earlier checks.

Two hexadecimal inputs show the difference. With "4G", the present loop passes that pair to Convert.ToByte and a FormatException comes out; the new loop reads 4 for the first digit and then throws EncodingAlgorithmException naming U+0047 at index 1. With "+1", the present loop returns a one-element array holding 01, and the new one throws naming U+002B at index 0. The pair "3c" gives 0x3C both ways, since 3 shifted up by four bits joined with 12 is the same value.

For base64, "QUI=" decodes to the octets 41 and 42 both before and after. "QUJ*" raises FormatException today and will raise EncodingAlgorithmException naming U+002A at index 3. "QUI" has three digits and nothing foreign in it, so it reaches the length check and is described as not being a multiple of four. "QQ==QUI=" stops at index 4, where a digit follows the padding.

The index needs a clear meaning. Both methods work on text whose whitespace has already been taken out, so an index into that text is not an offset into the caller's character array. Mapping it back would mean repeating the whitespace rule here, and that rule belongs to removeWhitespace. I would rather state in the message that whitespace is not counted. I print the character as a U+ code with four hexadecimal digits, because a control character or a lone surrogate would be unreadable or damaging in a log line.

The change of exception type is deliberate, and callers may notice it. Code that catches FormatException or ArgumentException around these conversions would stop matching, so any such handler elsewhere still has to be checked. I do not carry the FormatException along as an inner exception: the class is constructed here with a message only, and the new message says more than the framework's does. The odd-count message is left as it is. The empty base64 range still returns an empty array before any decoding, and text that is empty once stripped decodes to an empty array without entering the catch.

The character description is shared by both classes, so it sits in Base64EncodingAlgorithm as a protected static method that HexadecimalEncodingAlgorithm inherits. The base64 explanation stays private, since the subclass has no use for it. The factory keeps one static instance of each algorithm for the whole program, so I keep all the helpers static and free of state. The comments that describe the classes should also mention the rejection, and the one saying that FormatException is thrown to the caller has to go because it becomes false.

Tests should pin down the type and the reported index for a bad character in first and second place of a hexadecimal pair, with "+1" and "-1" as named cases. For base64 they should cover a foreign character, a digit after padding, a short final group and "A===". One case with whitespace before the bad character should fix the rule that whitespace is not counted. Alongside these, upper, lower and mixed case hexadecimal and base64 with zero, one and two padding characters should decode to known octets, so that the stricter reading is shown to refuse nothing well formed.

@@ -4,7 +4,8 @@
  * Base64EncodingAlgorithm converts text with the framework's base64 routines, and
  * HexadecimalEncodingAlgorithm inherits all binary handling and overrides just the two character
  * conversions. ConvertToCharacters delegates to the virtual convertToCharacters, so overriding
- * that one method is enough to change the text a subclass produces.
+ * that one method is enough to change the text a subclass produces. In the other direction both
+ * classes reject malformed text with an EncodingAlgorithmException that says what is wrong with it.
  */
 namespace Sysalin.FastInfoset
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Octets whose character form is base64 (X.891 clause 10.3). The octets are stored as they
-    /// are; only the conversion to and from characters uses base64.
+    /// are; only the conversion to and from characters uses base64. Characters that are not valid
+    /// base64 are rejected with an <see cref="EncodingAlgorithmException"/>.
     /// </summary>
     internal class Base64EncodingAlgorithm : BuiltInEncodingAlgorithm
     {
@@ -59,9 +61,17 @@
             // An empty range returns an empty array before any base64 decoding.
             if (length == 0)
                 return new byte[0];
-            // Convert.FromBase64String throws FormatException when the remaining characters are
-            // not valid base64.
-            return Convert.FromBase64String(removeWhitespace(ch, start, length).ToString());
+            string s = removeWhitespace(ch, start, length).ToString();
+            try
+            {
+                return Convert.FromBase64String(s);
+            }
+            catch (FormatException)
+            {
+                // The framework decides what is valid; the text is examined only after it has
+                // been refused, to say why.
+                throw new EncodingAlgorithmException(describeMalformedBase64(s));
+            }
         }
 
         public override void ConvertToCharacters(object data, StringBuilder s)
@@ -82,10 +92,46 @@
         {
             Buffer.BlockCopy((byte[])array, astart, b, start, alength);
         }
+
+        /// <summary>
+        /// Names a character that has no place in the text. The index refers to the text after
+        /// whitespace removal, and the character is given as a code so that it is always readable.
+        /// </summary>
+        protected static string describeInvalidCharacter(string form, char c, int index)
+        {
+            return "invalid " + form + " character U+" + ((int)c).ToString("X4") + " at index " + index
+                + " (whitespace not counted)";
+        }
+
+        private static string describeMalformedBase64(string s)
+        {
+            int digits = 0;
+            while (digits < s.Length && isBase64Digit(s[digits]))
+                digits++;
+            // Only padding may follow the leading digits.
+            for (int i = digits; i < s.Length; i++)
+            {
+                if (isBase64Digit(s[i]))
+                    return "base64 digit at index " + i + " (whitespace not counted) follows the padding";
+                if (s[i] != '=')
+                    return describeInvalidCharacter("base64", s[i], i);
+            }
+            if (s.Length % 4 != 0)
+                return "the number of base64 characters is not a multiple of four";
+            return "the base64 padding is malformed";
+        }
+
+        private static bool isBase64Digit(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || c == '+' || c == '/';
+        }
     }
 
     /// <summary>
     /// Octets whose character form is hexadecimal, two digits per octet (X.891 clause 10.2).
+    /// Digits are read in either case; any other character is rejected with an
+    /// <see cref="EncodingAlgorithmException"/>.
     /// </summary>
     internal sealed class HexadecimalEncodingAlgorithm : Base64EncodingAlgorithm
     {
@@ -100,8 +146,22 @@
                 throw new EncodingAlgorithmException("'length' of the hexadecimal characters is odd");
             byte[] data = new byte[s.Length / 2];
             for (int i = 0; i < data.Length; i++)
-                data[i] = Convert.ToByte(s.Substring(i * 2, 2), 16);
+                data[i] = (byte)((digitValue(s, i * 2) << 4) | digitValue(s, i * 2 + 1));
             return data;
+        }
+
+        // Convert.ToByte is not used for the digits because it reads a number and so accepts a
+        // leading plus sign: "+1" would pass as 0x01.
+        private static int digitValue(string s, int index)
+        {
+            char c = s[index];
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            throw new EncodingAlgorithmException(describeInvalidCharacter("hexadecimal", c, index));
         }
 
         public override void convertToCharacters(byte[] data, int offset, int count, StringBuilder s)
